The project picker shows only the first 20 projects of the server's list. Anything beyond that can be reached only by typing a keyword, so a user who does not remember the slug or title cannot browse to it. Let the user bring in the next 20 at a time while no search is active, by clicking the count text or by pressing Down or PageDown on the last row. Rows already listed and the selection should stay. The count text should mention the click while projects remain, and say that everything is shown once none do.

ShowProject is the only place that fills the grid without a search, and it hands ShowRowContents exactly `Take(20)` of `Authen.Cmds.listProjects`. The full list is already in memory at that point, because the same method calls `Count()` on it for the label. So the limit is purely one of display, and the label openly tells the user to type a keyword for the rest.

That advice only helps someone who knows part of the slug or title. Someone who would recognise the project on sight has no way to walk down the list. The need is a way to continue from where the grid stops, without another request to the server and without building any new search.

Simply raising 20 to something larger, or listing everything at once, is the obvious shortcut. I prefer not to, since the short first view looks deliberate, and each row is built individually with its own DataGridViewRow. Growing the list on request keeps the opening view as it is and leaves the cost with the users who ask for more.

For the trigger I want something that needs no new control, so the form's layout can stay as it is. The count label already describes what is missing, which makes it a natural thing to click. A scroll event is another candidate, but if the grid is tall enough for 20 rows there is nothing to scroll and the event never comes. A click works at any size. I subscribe in the constructor right after `InitializeComponent()`, when the controls exist.

The grid takes focus after it is filled, so keyboard users deserve a route too. Pressing Down or PageDown on the last row is precisely the moment when someone wants more. My handler appends the rows and leaves the key unhandled, so the grid's normal processing should then carry the current row into the new ones. I accept the keys only without modifiers, because Ctrl and Shift combinations have their own meaning for jumping and selecting. `CurrentRow` can be null, so that is checked before its index is compared with `RowCount - 1`.

ShowRowContents clears the grid before filling it, which is right for a new view and wrong for continuing one: it would throw away the selection and the scroll position. I therefore move the row-building loop into its own method, AppendRows, and let ShowRowContents clear, append and focus in the same order as today. Continuing the list uses AppendRows alone. The selection matters here because the dialog gives OK only when exactly one row is selected, and callers create this form to pick one project. New rows pass through the same loop, so they carry their project in the Tag like the first ones.

Two pieces of state are needed. `shownCount` says how far into the list the grid has got, and it is where the next `Skip` starts. I keep it as a field instead of reading `dgv.RowCount`, because after a search the row count describes the matches and not a position in the list. `filtered` says whether the grid holds search matches. It is set beside the line that makes the clear icon visible, where matches are put into the grid, and it is reset in ShowProject. While it is true, the label click and the keys add nothing; otherwise unrelated projects would be mixed into the matches.

Take a list of 45 projects. Today the grid holds 20 rows, the label reads "共 45 个项目，当前仅显示最新的 20 个，其余请输入关键字查找", and nothing but a search goes further. With the new lines the grid opens with the same 20 rows and the text ends in "其余请输入关键字查找或点击此处显示". One click gives 40 rows and a label with 40 in it. A second click takes the remaining 5, `shownCount` becomes 45, and the label turns into "共 45 个项目，已全部显示". A third click finds nothing left and returns at once.

Now take 7 projects. The present label says that only the newest 7 are shown and that the others should be searched for, although there are no others. Since the new text has to depend on whether anything remains anyway, this case falls out properly: `shownCount` is the smaller of 20 and 7, it equals the total, and the label says that all are shown. An exact 20 behaves the same way. An empty list gives a count of 0 with the same closing words, and the grid is left alone in that case, as it is now.

Reloading through the clear icon goes through ShowProject again, so the position returns to the first batch and the filter flag drops. The header comment describes what the dialog offers, so it has to mention the new way of going on. The literal 20 becomes a constant because the first view and every later batch must agree on it; two separate numbers could drift apart.

Two things are worth checking on screen. The label is a little longer while projects remain, so it should still fit the form's width. And if the grid allows sorting by a column header, appended rows probably land at the bottom in list order until the user sorts again. I accept that, because re-sorting under the user would move rows they have just been reading.

A test should pin the batch boundaries with lists of 0, 7, 20, 21 and 45 entries, checking both the row count and the label after each step. It should also select a row, ask for more, and confirm that the same single row is still selected. A further case should run a search with matches, click the label, and expect the matches to be unchanged. Finally, Down on a row other than the last must add nothing, while Down on the last row adds the next batch.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for picking a project from the server's list. Loading fetches the list, shows its
- * first 20 entries with a count, and the search box filters the full list by keyword. Each grid
+ * first 20 entries with a count, and the search box filters the full list by keyword. While no
+ * search is active, clicking the count label, or pressing Down or PageDown on the last row, adds
+ * the next 20 entries. Each grid
  * row carries its Project object in Tag, and the dialog closes with OK only when exactly one row
  * is selected, so a caller can read the choice from the internal dgv. Clicking the clear icon
  * reruns the load handler, which fetches the list again and restores the first 20.
@@ -17,9 +19,18 @@
 {
     public partial class FindProject : Form
     {
+        // Number of projects shown at first and added by each request for more.
+        private const int PageSize = 20;
+        // How many projects of the full list the unfiltered view has shown so far.
+        private int shownCount = 0;
+        // True while the grid holds search matches instead of the unfiltered list.
+        private bool filtered = false;
+
         public FindProject()
         {
             InitializeComponent();
+            lbShow.Click += LbShow_Click;
+            dgv.KeyDown += Dgv_KeyDown;
         }
 
         private void FindProject_Load(object sender, EventArgs e)
@@ -44,6 +55,12 @@
         private void ShowRowContents(List<Authen.RESTAPI.Project> pros)
         {
             dgv.Rows.Clear();
+            AppendRows(pros);
+            dgv.Focus();
+        }
+
+        private void AppendRows(List<Authen.RESTAPI.Project> pros)
+        {
             foreach (var i in pros)
             {
                 // The Project is kept in the row Tag, so the selected row yields the full object
@@ -53,7 +70,6 @@
                 dgv.Rows[index].Cells[0].Value = i.Slug;
                 dgv.Rows[index].Cells[1].Value = i.Title;
             }
-            dgv.Focus();
         }
         /// <summary>
         /// Setting DialogResult on a modal form closes it. OK is given only when exactly one row is
@@ -110,13 +126,63 @@
         {
             if (Authen.Cmds.listProjects.Count() > 0)
             {
-                // Only the first 20 projects in list order are shown, and the label reports both
-                // the total and the count actually shown.
-                ShowRowContents(Authen.Cmds.listProjects.Take(20).ToList());
-            }
+                // Only the first batch in list order is shown here; ShowMoreProjects adds the rest.
+                ShowRowContents(Authen.Cmds.listProjects.Take(PageSize).ToList());
+            }
+            shownCount = Math.Min(PageSize, Authen.Cmds.listProjects.Count());
+            filtered = false;
             // The clear icon is hidden while the unfiltered view is shown.
             pbClear.Visible = false;
-            lbShow.Text = string.Format($"共 {Authen.Cmds.listProjects.Count()} 个项目，当前仅显示最新的 {dgv.RowCount} 个，其余请输入关键字查找");
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Reports the total and, while some projects are still missing, the count actually shown.
+        /// </summary>
+        private void ShowCount()
+        {
+            int total = Authen.Cmds.listProjects.Count();
+            if (shownCount < total)
+            {
+                lbShow.Text = $"共 {total} 个项目，当前仅显示最新的 {shownCount} 个，其余请输入关键字查找或点击此处显示";
+            }
+            else
+            {
+                lbShow.Text = $"共 {total} 个项目，已全部显示";
+            }
+        }
+
+        /// <summary>
+        /// Adds the next batch below the rows already shown, which keeps the selection. Does nothing
+        /// while search matches are shown or when the whole list is already in the grid.
+        /// </summary>
+        private void ShowMoreProjects()
+        {
+            if (filtered || shownCount >= Authen.Cmds.listProjects.Count())
+            {
+                return;
+            }
+            List<Authen.RESTAPI.Project> pros = Authen.Cmds.listProjects.Skip(shownCount).Take(PageSize).ToList();
+            AppendRows(pros);
+            shownCount += pros.Count;
+            ShowCount();
+            dgv.Focus();
+        }
+
+        private void LbShow_Click(object sender, EventArgs e)
+        {
+            ShowMoreProjects();
+        }
+
+        private void Dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so the grid then moves on into the added rows.
+            bool isDown = e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown;
+            if (isDown && e.Modifiers == Keys.None
+                && dgv.CurrentRow != null && dgv.CurrentRow.Index == dgv.RowCount - 1)
+            {
+                ShowMoreProjects();
+            }
         }
 
         private void SearchProject()
@@ -136,6 +202,7 @@
                 ShowRowContents(pros);
                 // The clear icon appears so the user can reload the full list.
                 pbClear.Visible = true;
+                filtered = true;
                 lbShow.Text = "共找到 " + dgv.RowCount.ToString() + " 个项目";
             }
         }
